The tab strip repeats itself. The loop that adds file and view tabs builds two near-identical `Tab` calls that differ only in title, glyph and dot. It then works out afterwards, by comparing child counts, whether the active tab was added. Inside `Tab`, the close button is built the same way in two places. The pointer enter and exit handlers mirror each other line for line.

The tab code should state each of these once. Tabs must look, order, close and scroll into view exactly as they do now, so the next change to a tab's look or close control happens in one spot.

`TabBar` walks `host.Tabs` and adds a child per tab. A tab with a `FileId` whose file still exists in `Model.Files` gets a `Tab` built from the file's name, its glyph and whether it has a mark. A tab of kind "view" gets a `Tab` built from `ProjectView.ViewTitle` and `ViewGlyph` with no dot. Both branches repeat the same arguments: `host.Active == t`, `false` for pinned, and the same select and close lambdas. To find where the active tab landed, the loop records the count before the branches in `n`. After them it checks `row.Children.Count > n` to learn whether anything was added, and only then sets `at = n`. That is a roundabout way to say "the index the active tab is added at". It exists only because the add happens in two separate calls.

I want the loop to resolve the three things that differ per tab first: title, glyph and dot. A tab that adds nothing should leave with `continue`. That covers a file tab whose file is gone and a tab that is neither a file nor a view. After that there is one `Tab` call. Because the add is now a single point, `at` can be taken as `row.Children.Count` just before it when the tab is active. No count comparison is needed. The locals are assigned by deconstruction in each branch. Every path that reaches the call has assigned them, so definite assignment holds without dummy defaults.

I considered a nullable tuple built by nested conditionals. It would be shorter, but nested target-typed conditionals that mix a tuple with `null` are harder to read than the `if`/`else if`/`continue` shape the loop already has. A helper method would need the tab's element type spelled out, and nothing in this code names it. The plain locals keep the change inside the loop.

Take tabs [file A (present), file B (deleted), view "board"] with "board" active. Today, home is child 0. A sees `n` = 1 and adds, so the count is 2. B sees `n` = 2, adds nothing, and the check fails. "board" sees `n` = 2, adds, and the count 3 is greater than 2, so `at` = 2. With the new loop, A is added at 1. B hits `continue`. "board" is active, so `at` = `Count` = 2, and then it is added. The result is the same, so the `scroll.Loaded` handler brings the same child into view. If the active tab is B itself, neither version sets `at`, and it stays 0. The comment "0 when it adds none" remains true.

In `Tab`, the close control `Buttons.Icon("\uE711", close, "Close", s: 8, width: 16)` appears twice. The active tab uses it as `end`, and an inactive tab uses it as `hoverClose`. If one copy changes, say a size or tooltip, the active and hovered tabs drift apart. A local function that returns a fresh button keeps one definition. Each call still produces its own element, though within one tab only one of `end` and `hoverClose` is ever built from it. Declaring it as returning `FrameworkElement` also removes the `as FrameworkElement` cast that the ternary needed. At runtime it is still the same button, so the `end is not Press` test below keeps its meaning.

The `PointerEntered` and `PointerExited` handlers each make two `Ui.Hidden` calls with opposite flags. A small local that takes whether the pointer is over the tab states the swap once. Entering hides `end` and shows `hoverClose`, and exiting does the reverse. That matches the current pairs exactly: entering calls `Ui.Hidden(hoverClose, false)` and `Ui.Hidden(end, true)`.

Nothing outside these three spots needs to change. The home tab call, the plus menu and the scroll setup are untouched. `Tab`'s signature stays the same, and `EditorView` remains the type that project views hold as a field. A test should check several things. With a deleted file's tab between two live tabs, the strip should have the home tab, the live tabs and the plus button in order, and the active index should point at the right child. An active tab whose file is gone should leave the scroll index at 0. Hovering an inactive tab should still swap its edge slot for a close button, and leaving should swap it back.

@@ -96,17 +96,21 @@
         var at = 0;
         foreach (var t in host.Tabs)
         {
-            var n = row.Children.Count;
+            // What differs between a file tab and a view tab; a file that is gone, or a tab of
+            // another kind, adds no child.
+            string title, glyph;
+            bool dot;
             if (t.FileId is { } fid)
             {
-                if (Model.Files.TryGetValue(fid, out var f))
-                    row.Children.Add(Tab(f.Name, G.Of(f), host.Active == t, Marks.Of(Model, f) is not null, false,
-                        () => host.Select(t), () => host.CloseTab(t)));
+                if (!Model.Files.TryGetValue(fid, out var f)) continue;
+                (title, glyph, dot) = (f.Name, G.Of(f), Marks.Of(Model, f) is not null);
             }
             else if (t.Kind == "view")
-                row.Children.Add(Tab(ProjectView.ViewTitle(t.Id), ProjectView.ViewGlyph(t.Id), host.Active == t, false, false,
-                    () => host.Select(t), () => host.CloseTab(t)));
-            if (host.Active == t && row.Children.Count > n) at = n;
+                (title, glyph, dot) = (ProjectView.ViewTitle(t.Id), ProjectView.ViewGlyph(t.Id), false);
+            else continue;
+            if (host.Active == t) at = row.Children.Count;
+            row.Children.Add(Tab(title, glyph, host.Active == t, dot, false,
+                () => host.Select(t), () => host.CloseTab(t)));
         }
         // Every view in one menu, instead of a controller bar that eats scroll width.
         Press plus = new(Ui.H(Ui.W(Ui.CenterV(Ui.CenterH(Ui.Icon("\uE710", 11, T.Muted))), 34), 40), () => { }, null, T.Hover);
@@ -144,8 +148,10 @@
         var label = title.Length <= 30 ? title
             : title[..14] + "…" + title[^14..];
         // The close control keeps its position at the right edge whatever the tab shows there.
+        // One close control, shown at the edge of the active tab and on hover for the rest.
+        FrameworkElement Close() => Buttons.Icon("\uE711", close, "Close", s: 8, width: 16);
         FrameworkElement end = pinned ? Ui.W(Ui.Icon("\uE718", 10, T.Muted), 16)
-            : on ? Buttons.Icon("\uE711", close, "Close", s: 8, width: 16) as FrameworkElement
+            : on ? Close()
                 : dot ? Ui.W(Ui.CenterH(Ui.Dot(7, T.Amber)), 16) : new Border { Width = 16 };
         var inner = Ui.Pad(Ui.HStack(7, Ui.Icon(glyph, 12.5, on ? T.Ink : T.Muted),
             Ui.Tip(Ui.Text(label, 13.5, on ? dot ? T.Amber : T.Ink : T.Text2), title), end), 16, 0);
@@ -164,11 +170,13 @@
         // the right edge and appears when you point at the tab — whatever else was there.
         if (!pinned && !on && end is not Press)
         {
-            var hoverClose = Ui.Hidden(Buttons.Icon("\uE711", close, "Close", s: 8, width: 16), true);
+            var hoverClose = Ui.Hidden(Close(), true);
             inner.Children.Add(hoverClose);
             Grid.SetColumn(hoverClose, 2);
-            tab.PointerEntered += (_, _) => { Ui.Hidden(hoverClose, false); Ui.Hidden(end, true); };
-            tab.PointerExited += (_, _) => { Ui.Hidden(hoverClose, true); Ui.Hidden(end, false); };
+            // Pointing at the tab swaps the edge slot for the close control; leaving swaps it back.
+            void Reveal(bool over) { Ui.Hidden(hoverClose, !over); Ui.Hidden(end, over); }
+            tab.PointerEntered += (_, _) => Reveal(true);
+            tab.PointerExited += (_, _) => Reveal(false);
         }
         return tab;
     }
